A string collection that is meant to hold each string only once does not keep that promise. Assigning to an existing position can put in a string that is already held elsewhere, with no complaint. There is also no way to add a whole list of strings under the rule, or to build a collection from a list and have that list checked. We want assignment to refuse duplicates as adding does, and all-or-nothing filling from a list, at creation or later. Existing ways of creating a collection must behave as before.

The uniqueness rule lives in one place today, the OnInsert override. It looks at checkUnique, asks List.Contains, and throws an ArgumentException when the string is already there. That guards Add, because Add goes through List.Add and so through the insert hook. The indexer's setter writes through List[index] = value, which is a replacement and not an insertion, so the insert hook never sees it. The header comment only speaks of duplicate inserts, which is accurate but hides that a unique collection can end up not unique.

A small example shows the gap. Take a collection with the rule on that holds "A1" and "B2". Calling Add("A1") throws. Assigning "A1" to index 1 succeeds under the present lines and leaves "A1", "A1". With the new lines the same assignment raises the same ArgumentException as Add does, and index 1 still holds "B2", because OnSet runs before the value is stored.

The natural place for the fix is therefore OnSet, the sibling of OnInsert. I could put the check into the typed indexer instead, but then anyone assigning through the untyped list interface would still slip past it. The hooks used here are those of the framework's CollectionBase, which the base class probably derives from, and its OnSet hands over the index, the old value and the new value. That is enough to decide without searching for the position.

Assignment has one case that insertion does not have: writing back the string that is already at the position. A plain Contains test would find the old value itself and refuse a harmless write. So OnSet compares oldValue with newValue first and only looks for a duplicate when they differ. With "A1" and "B2", assigning "B2" to index 1 passes as it does now, while "A1" is refused. The comparison is by value, so a separate string object with the same characters counts as the same.

That comparison also covers collections that repeat a string from the start. The constructor taking only an ICollection validates types and then fills InnerList directly, so a list of "A1", "A1" is accepted even though checkUnique is true there. The comment above it says so openly, which makes it documented behaviour that someone may lean on. Writing "A1" back to index 0 of such a collection introduces nothing new and must not fail, and it does not, because the old and new values are equal.

I do consider making that constructor reject duplicates, since it looks like the other half of the same hole. It would turn a construction that works today into an exception for any caller whose source list repeats a string, and I would have to check every such caller first. A second constructor that takes the list and the flag together is safer: whoever states checkUnique explicitly gets it applied to the initial elements as well, and with false the duplicates are accepted. The existing constructor keeps its body, and its comment now points to the stricter form.

Filling a live collection from a list needs its own method, AddRange. A loop over Add at the call site would work until a duplicate turns up halfway, and then the collection is left partly filled. The new method validates every element first, compares it with what the collection holds and with the earlier strings of the same batch, and only then adds anything. If "A1" is held and the batch is "C3", "A1", a loop over Add leaves "C3" behind before it throws, while AddRange throws with only "A1" in the collection.

The second comparison matters because List alone cannot reveal a repeat inside the batch during the checking pass. For an empty unique collection and the batch "C3", "C3", neither string is held yet, so only the batch check finds the problem. Gathering the strings in a separate ArrayList has another benefit: passing the collection to its own AddRange is safe, since the source is fully read before the first addition changes it. With the rule off that doubles the contents, and with it on any non-empty collection is refused.

For the adding pass I go through Add and not through InnerList.AddRange. The direct route is shorter and the old constructor uses it, but it skips OnInsert and whatever base.OnInsert does, which on a live collection may matter. The price is that the uniqueness test runs again for each string. The search is linear, so the cost is of the same order as adding one by one. A hash index would be faster, but it would have to stay in step with every write to InnerList, which is too much for this purpose.

The exception text should not drift between the two hooks and the batch check, so the test and the throw move into one private method, RejectDuplicate, that takes the list to search. The message, its translation key and the exception type stay exactly as they are in OnInsert. Existing callers should notice little: several create the collection without arguments, and the message class looks a user up with IndexOf before going on. What I still have to check is whether any code assigns by index to a unique collection, and that the base class has no AddRange of its own.

Tests should pin down the refused assignment with the old contents intact, the accepted write of an equal string, and both assignments passing when the rule is off. For filling, they should cover a clash with a held string, a repeat inside the batch, a non-string element after valid ones, and a null list, each leaving the collection unchanged. One test should hold the old constructor to accepting "A1", "A1", next to one showing that the new constructor refuses it with true and takes it with false.

@@ -1,5 +1,6 @@
 /*
- * Holds only strings, and can reject duplicate inserts when created with checkUnique set to true.
+ * Holds only strings. While checkUnique is true, a string that is already held is rejected,
+ * whether it comes in by Add, by AddRange or by assignment to an index.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,9 @@
 		}
 
 		/// <summary>
-		/// checkUnique keeps its initializer of true here. Later Add calls reject duplicates, while
-		/// the initial elements only pass the type check in OnValidate.
+		/// checkUnique keeps its initializer of true here. Later additions and index assignments
+		/// reject duplicates, while the initial elements only pass the type check in OnValidate.
+		/// Use the constructor with the checkUnique parameter to have them checked as well.
 		/// </summary>
 		public StringCollection(ICollection collection)
 		{
@@ -44,6 +46,15 @@
 				OnValidate(obj);
 
 			this.InnerList.AddRange(collection);
+		}
+
+		/// <summary>
+		/// Applies checkUnique to the initial elements too, so with true a repeated string is rejected.
+		/// </summary>
+		public StringCollection(ICollection collection, bool checkUnique)
+			: this(checkUnique)
+		{
+			AddRange(collection);
 		}
 
 		public string[] ToArray()
@@ -65,15 +76,51 @@
 
 		protected override void OnInsert(int index, object value)
 		{
-			if (checkUnique && List.Contains(value))
-				throw new ArgumentException(this.GetType().ToString() + MultiLang.TR.Translate("AZA0rg-4", " cannot contain dublicates."));
+			RejectDuplicate(List, value);
 
 			base.OnInsert(index, value);
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// Writing back an equal string brings in no new duplicate.
+			if (!object.Equals(oldValue, newValue))
+				RejectDuplicate(List, newValue);
+
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		private void RejectDuplicate(IList existing, object value)
+		{
+			if (checkUnique && existing.Contains(value))
+				throw new ArgumentException(this.GetType().ToString() + MultiLang.TR.Translate("AZA0rg-4", " cannot contain dublicates."));
 		}
 
 		public int Add(string str)
 		{
 			return List.Add(str);
+		}
+
+		/// <summary>
+		/// Adds the strings in their order. All of them are checked before the first one goes in,
+		/// so a batch with a wrong type or a rejected duplicate leaves the collection as it was.
+		/// </summary>
+		public void AddRange(ICollection collection)
+		{
+			if (collection == null)
+				throw new ArgumentNullException("collection");
+
+			ArrayList batch = new ArrayList(collection.Count);
+			foreach (object obj in collection)
+			{
+				OnValidate(obj);
+				RejectDuplicate(List, obj);
+				RejectDuplicate(batch, obj);
+				batch.Add(obj);
+			}
+
+			foreach (string str in batch)
+				Add(str);
 		}
 
 		public int IndexOf(string str)
@@ -91,6 +138,9 @@
 			List.Remove(str);
 		}
 
+		/// <summary>
+		/// While checkUnique is true, assigning a string held at another index is rejected, as in Add.
+		/// </summary>
 		public string this[int index]
 		{
 			get { return List[index] as string; }
